While points are being captured for a pit, the shared state knows the point limit, whether a value must be typed in, and the points taken so far, but it cannot say how far the capture has come. Every form has to work that out itself, including knowing that 99999 really means no limit. Forms should be able to ask the shared state how many points are still needed, whether the capture is sufficient, whether the typed value is missing, and for a short progress text to display. Existing limits, labels and workflow flags must keep behaving as they do now.

The shared state already holds the ingredients of a progress answer. AufnahmeMaxPunkte gives the limit, AufnahmeEingabe says whether a number has to be typed, EingabeWert holds that number, and PunkteAufnahme is the list of captured points. Each is exposed separately, and nothing combines them. A form that wants to say two of four, or to enable a continue button, has to fetch the pieces and know the rules between them.

The most awkward of those rules is the number 99999. It is the start value of m_AufnahmeMaxPunkte, and the case for Grubenart 2 assigns it again. It is not a count anybody expects to reach; it means the capture is open-ended. Nothing in the class says so by name, so a form that naively prints the limit shows 99999 to the user. I want that meaning in one place, as the constant PunkteUnbegrenzt, used both for the start value and for that case. The number itself does not change, so a caller that compares against 99999 still gets the same result.

The second rule is the minimum. When the limit is an exact number of points for a given construction, the shape is only defined once all of them are there, so the minimum equals the limit. For Grubenart 2 that reasoning fails, because nobody captures 99999 points. That kind is most probably the freely drawn outline, and an outline encloses an area only from three points on. AufnahmeMinPunkte therefore answers 3 for Grubenart 2 and the current limit for everything else.

I consider deriving the minimum from the unlimited value instead of from Grubenart. That is tempting, since it needs no comparison with 2, but AufnahmeMaxPunkte has a public setter. If somebody caps a free outline at 10 points, a rule based on the limit would suddenly demand exactly ten. Going by Grubenart, three to ten points are acceptable, which is what a cap is for.

Another option is to store the minimum as a further derived field filled in by the AufnahmeArt setter, next to input mode, limit and label. I prefer not to. The limit can be overwritten directly, so a stored minimum could drift away from it, and every branch would need one more assignment. Computing on read has no such copy to keep in step, and the cost is a comparison and a list count.

With the minimum settled, AufnahmeFehlendePunkte is the minimum less the number of captured points, held at zero from below. Without that floor, an outline with five points would report minus two missing, which no form can show sensibly. AufnahmeFortschritt gives the display text: the count and the limit separated by a slash, or the bare count when there is no limit. It contains only digits, spaces and a slash, so it needs no translation, and the capture counter form can probably place it beside its own header text.

The typed value needs its own question. If the capture kind asks for input, enough points alone do not define the shape. EingabeFehlt is true when AufnahmeEingabe is on and EingabeWert is zero. I treat zero as not typed, because it is what a new instance holds and because a zero dimension yields no shape. I test for zero and not for a positive number, since I have no ground for deciding that a negative entry is meaningless for every label.

There is a limit to this. The capture form assigns the parsed number straight to EingabeWert, and the property simply stores it, so a number from an earlier capture still counts as present after the kind changes. Clearing it on a change of kind would alter what existing readers receive, so I leave it and say so in the comment. Whether a form clears it itself still has to be checked before a button relies on this alone.

AufnahmeVollstaendig combines the answers. It is false while the typed value is missing, and otherwise true when the count lies between the minimum and the limit, both included. I include the upper bound deliberately. If five points remain from an outline and the user moves to a construction with a limit of two, those five points do not describe it, and calling that complete would be misleading. The missing count is then zero while the capture is not sufficient, which is correct: no further point helps.

I also look at reusing AufnahmeFertig, since it sounds like the same thing. It is a plain stored flag, and callers decide when it is set, probably when the user confirms the capture. Making it computed, or setting it automatically at the limit, would change the flow for every reader. So the new property stands beside it, and neither influences the other. The comment spells that out, because the two names are easy to confuse.

An example with a fixed limit: AufnahmeMaxPunkte is 4 for a Grubenart other than 2, no typed value is required, and two points are captured. Today a caller can read 4 and a list of two, and nothing more. With the new members AufnahmeMinPunkte is 4, AufnahmeFehlendePunkte is 2, the progress text is "2 / 4" and AufnahmeVollstaendig is false. At four points the missing count is 0, the text is "4 / 4" and the answer becomes true; if input is required and EingabeWert is still 0, it stays false until a number is stored.

An example without a limit: Grubenart is 2 and AufnahmeArt has just been assigned. Today AufnahmeMaxPunkte reads 99999, and afterwards it still reads 99999. With one captured point the new text is "1", two points are missing and the capture is not sufficient. With five points the text is "5", nothing is missing and it is sufficient.

The order of assignments matters. If Grubenart moves from 2 to another kind and AufnahmeArt is not yet assigned, the limit is still 99999 and the minimum follows it, so the missing count is huge until the derived settings catch up. In that window the capture is reported as not sufficient, which is the safe direction. I note in the comment that the figures are meaningful once AufnahmeArt has been assigned, and I do not recompute the limit when Grubenart changes, because that could overwrite a limit a caller has set directly.

Tests should pin down the boundaries: two, three and five points for Grubenart 2; one below, exactly at and one above a fixed limit; and a required value at zero and at a non-zero number. One case should cap a free outline at 10 and expect four points to suffice with the text "4 / 10". Another should confirm that reading any of the new members leaves AufnahmeFertig and AufnahmeMaxPunkte as they were. Since everything is read-only and computed from the instance, a Reset needs no extra handling.

@@ -5,8 +5,9 @@
  * flags. Nearly every member is a plain field with a pass-through property, so only a few setters
  * and getters hold logic. Assigning AufnahmeArt derives the input mode, point limit and label from
  * the current Grubenart, Hoehenbezug is copied into the saved pit object, and assigning Baustelle
- * or Gewerk rebuilds the storage folder. Reset drops the instance, so the next Daten read starts
- * again from the field defaults.
+ * or Gewerk rebuilds the storage folder. The progress of the point capture is computed on each
+ * read from the captured points, the limit and the typed value. Reset drops the instance, so the
+ * next Daten read starts again from the field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public enum eGrubenart { Kreis = 0 }
         /// <summary>Capture mode as stored in AufnahmeArt (keine: none chosen yet).</summary>
         public enum PunkteAufnahmeEingabeWeise { keine = 0 }
+        /// <summary>
+        /// Value of AufnahmeMaxPunkte that stands for "no limit"; it is never meant to be shown or
+        /// reached as a count.
+        /// </summary>
+        internal const int PunkteUnbegrenzt = 99999;
+        /// <summary>
+        /// Fewest points with which a free outline (Grubenart 2) can enclose an area.
+        /// </summary>
+        internal const int FreieFormMinPunkte = 3;
         /// <summary>
         /// Backing store for the single instance handed out by Daten; it is null until the first
         /// read and becomes null again after Reset.
@@ -301,7 +311,7 @@
                     // AufnahmeArt holds.
                     case 2:
                         m_AufnahmeEingabe = false;
-                        m_AufnahmeMaxPunkte = 99999;
+                        m_AufnahmeMaxPunkte = PunkteUnbegrenzt;
                         m_AufnahmeBeschriftung = "";
                         break;
 
@@ -351,13 +361,54 @@
         /// is overwritten on the next AufnahmeArt assignment whenever that assignment hits a listed
         /// case.
         /// </summary>
-        internal int m_AufnahmeMaxPunkte = 99999;
+        internal int m_AufnahmeMaxPunkte = PunkteUnbegrenzt;
         public int AufnahmeMaxPunkte
         {
             get { return m_AufnahmeMaxPunkte; }
             set { m_AufnahmeMaxPunkte = value; }
         }
 
+        /// <summary>
+        /// True while any number of points may be captured.
+        /// </summary>
+        public bool AufnahmeUnbegrenzt
+        {
+            get { return m_AufnahmeMaxPunkte == PunkteUnbegrenzt; }
+        }
+
+        /// <summary>
+        /// Fewest points that define the shape. A free outline needs three even if a limit was set
+        /// directly; every other pit kind needs exactly as many as the limit allows. Meaningful
+        /// once AufnahmeArt has been assigned for the current Grubenart.
+        /// </summary>
+        public int AufnahmeMinPunkte
+        {
+            get { return m_Grubenart == 2 ? FreieFormMinPunkte : m_AufnahmeMaxPunkte; }
+        }
+
+        /// <summary>
+        /// Points still to be captured until AufnahmeMinPunkte is reached; never negative.
+        /// </summary>
+        public int AufnahmeFehlendePunkte
+        {
+            get { return Math.Max(0, AufnahmeMinPunkte - m_PunkteAufnahme.Count); }
+        }
+
+        /// <summary>
+        /// Progress for display: "2 / 4" with a limit, only the count without one.
+        /// </summary>
+        public string AufnahmeFortschritt
+        {
+            get
+            {
+                if (AufnahmeUnbegrenzt)
+                {
+                    return m_PunkteAufnahme.Count.ToString();
+                }
+                return m_PunkteAufnahme.Count + " / " + m_AufnahmeMaxPunkte;
+            }
+        }
+
         internal string m_AufnahmeBeschriftung = "";
         public string AufnahmeBeschriftung
         {
@@ -369,6 +420,16 @@
         {
             get { return m_EingabeWert; }
             set { m_EingabeWert = value; }
+        }
+
+        /// <summary>
+        /// True when the capture kind requires a typed value and none is stored. Zero, the start
+        /// value, counts as not typed. A value from an earlier capture still counts, because
+        /// assigning AufnahmeArt does not clear it.
+        /// </summary>
+        public bool EingabeFehlt
+        {
+            get { return m_AufnahmeEingabe && m_EingabeWert == 0; }
         }
 
         internal Point m_BildschirmPosition;
@@ -931,6 +992,24 @@
             set { m_AufnahmeFertig = value; }
         }
 
+        /// <summary>
+        /// Computed on each read, unlike the stored flag AufnahmeFertig; neither one changes the
+        /// other. True when a required value is present and the number of captured points lies
+        /// between AufnahmeMinPunkte and AufnahmeMaxPunkte, both included.
+        /// </summary>
+        public bool AufnahmeVollstaendig
+        {
+            get
+            {
+                if (EingabeFehlt)
+                {
+                    return false;
+                }
+                return m_PunkteAufnahme.Count >= AufnahmeMinPunkte
+                    && m_PunkteAufnahme.Count <= m_AufnahmeMaxPunkte;
+            }
+        }
+
         internal bool m_PunkteNachUntenGerechnet = false;
         public bool PunkteNachUntenGerechnet
         {
